Time headers in the output panes go wrong when one written text holds several lines. Only the beginning of the text is checked for a dashed block marker, so a block opened and closed within one text leaves the pane stuck inside it, and later messages silently lose their time. A marker further down goes unnoticed.

Every line of a text should count, and text following a finished block should get its own time header, even within the same write. Clearing a pane should also take it out of any unfinished block. Single-line writes must look as they do today.

The time header in OutputString depends on one remembered fact per pane: whether the previous write left it inside a dashed block. Outside a block, a write gets a header and the text is tested with IsBlockStart. Inside, there is no header and the text is tested with IsBlockEnd. That is sound as long as each call carries exactly one line.

Nothing holds callers to one line, though. Both tests trim leading white space from the entire text and ask whether the marker sits at index 0. A marker on the second or fifth line, with a non-blank line above it, is never at index 0, so it has no effect on the state. A text is therefore judged by its first non-blank line alone, whatever follows.

Take a pane outside a block, timestamps on, and the single text "------ Build started\nCompiling\n------- Done". Today it gets a header, IsBlockStart is true, and the pane is recorded as inside a block although the closing line has just been written. A following "Ready" then gets no header, IsBlockEnd("Ready") is false, and the pane stays inside. Every later message loses its time until some text happens to begin with seven dashes.

With the new lines the same text moves the state twice: the first line opens the block, "Compiling" leaves it open, and "------- Done" closes it. The output of that call is unchanged, one header followed by the text and a newline. The difference comes with the next call, where "Ready" finds the pane outside a block and gets its header.

The opposite mistake exists too. With the pane outside a block, "Preparing\n------ Build started" is tested from "Preparing", so no block opens and the next line, "Compiling", gets a header in the middle of what should be a quiet block. Walking the lines settles both cases with one rule, which is why I prefer it to a special check on the last line: a last-line check would miss a block closed halfway through the text.

Once a text can close a block halfway, I have to decide what happens to the lines after it. Had they arrived in their own call, they would have had a header, so they should have one here. For a pane already inside a block, "------- Done\nReady" today comes out with no header at all. Under the new lines the header goes between the two, giving the same layout as two separate writes.

That mid-text header waits for a line with something on it. A text such as "------- Done\n" ends in a newline, and a header after it with nothing beneath would be noise. So I keep a headerDue flag that the closing line sets and the next non-blank line consumes. If only blank lines follow, the flag dies with the call, and the next call starts outside the block and writes its own header anyway.

The header at the front of a call keeps its present rule: if the pane is outside a block at that moment, the header comes first, even for an empty text. I don't want blank-line handling to leak into that case, because an empty string written today yields a header and an empty line. Likewise, several ordinary lines in one text outside a block still share a single header rather than getting one each.

I could simply split the text in OutputString and call itself once per line. That would put a header on every ordinary line of a multi-line text outside a block, send many small writes to the pane and possibly activate it repeatedly. Building one message and handing it over once avoids all of that. Cutting at '\n' and appending each piece with its line ending also leaves the caller's text intact, including "\r\n", since the carriage return stays in the piece.

The state handling needs a better home for this. IsInBlock and SetInBlock each take the lock separately, so two threads writing to one pane can both read the old state before either stores a new one. With several transitions per text that gap gets worse. I therefore put the flag, the two marker tests and the walk into a small private BlockTracker, one per pane name, whose own lock covers the whole text. The blockStates table then only finds or creates the tracker.

The pane write itself stays outside that lock. OutputStringThreadSafe may have to hand work to another thread, and holding a lock across it could deadlock if that thread is waiting to write as well. The price is that two concurrent messages may still reach the pane in the other order than the one in which the tracker saw them. That possibility exists today, and each message remains whole.

Clear belongs to the same problem. It currently empties the pane and leaves the block state alone, so if a block was never closed, the first line after clearing still has no time, although the opening line and its header are gone from view. Resetting the tracker after pane.Clear() gives a cleared pane a fresh start. The consequence is that lines from a block still running when the pane is cleared get headers again, which seems right given that no time is left on display.

There is one cost I accept. A line in the middle of a larger text that happens to begin with six dashes and a space now opens a block, where before it was ignored unless it came first. The same line sent by itself already does that today, so the marker rule is at least consistent. The markers keep their exact meaning: six dashes then a space for a start, seven dashes for an end, leading white space ignored.

Tests should pin single lines first: "------ Build started", "Compiling", "------- Done", "Ready" in four calls give headers on the first and last only. Then the same four lines in one text should give exactly two headers, the second directly before "Ready". Beyond that I want a trailing newline after the closing line to add no header, the state to follow the lines while ShowEventTime is off so that switching it on mid-block stays quiet, and a write after Clear inside an open block to carry a header.

@@ -3,7 +3,8 @@
  * Callers may register a caption and a no-timestamp flag with AddPane before a pane is first used.
  * GetOutputPane then creates the pane and caches it by name in panes. OutputString adds a
  * timestamp when the options ask for it, except for lines inside a block that runs from a "------
- * " line to a "-------" line, tracked per pane in blockStates.
+ * " line to a "-------" line, tracked per pane in blockStates. Every line of a written text counts
+ * for this, not only the first, and Clear takes a pane out of its block.
  */
 using JallaRel.DbTools;
 using JallaRel.DbTools.Utils;
@@ -12,12 +13,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 internal class OutputService : IOutputService
 {
     /// <summary>
-    /// Per pane name, whether the last line written left that pane inside a dashed block; access is
-    /// guarded by a lock on this table.
+    /// Per pane name, the BlockTracker that knows whether the last line written left that pane
+    /// inside a dashed block; access to the table is guarded by a lock on it, and each tracker
+    /// guards its own state.
     /// </summary>
     private Hashtable blockStates = new Hashtable();
     private IVsOutputWindow outputWindow = null;
@@ -41,25 +44,18 @@
         this.panesWithoutTime = new System.Collections.ArrayList();
     }
 
-    private bool IsInBlock(string paneName)
+    private BlockTracker GetBlockTracker(string paneName)
     {
         lock (blockStates)
         {
-            // A pane that was never written to has no entry, which counts as not in a block.
-            object obj2 = this.blockStates[paneName];
-            if (obj2 == null)
-            {
-                return false;
-            }
-            return (bool) obj2;
-        }
-    }
-
-    private void SetInBlock(string paneName, bool inBlock)
-    {
-        lock (blockStates)
-        {
-            this.blockStates[paneName] = inBlock;
+            // A pane that was never written to gets a new tracker, which starts outside a block.
+            BlockTracker tracker = this.blockStates[paneName] as BlockTracker;
+            if (tracker == null)
+            {
+                tracker = new BlockTracker();
+                this.blockStates.Add(paneName, tracker);
+            }
+            return tracker;
         }
     }
 
@@ -151,16 +147,81 @@
         }
     }
 
-    private bool IsBlockStart(string text)
-    {
-        // TrimStart with an empty array trims leading white space. A start line has six dashes and
-        // then a space, so a seven-dash end line never counts as a start.
-        return (text.TrimStart(new char[0]).IndexOf("------ ") == 0);
-    }
-
-    private bool IsBlockEnd(string text)
-    {
-        return (text.TrimStart(new char[0]).IndexOf("-------") == 0);
+    /// <summary>
+    /// Follows one pane through its dashed blocks, line by line, and builds the messages for it.
+    /// </summary>
+    private class BlockTracker
+    {
+        private readonly object sync = new object();
+        private bool inBlock = false;
+
+        public void Reset()
+        {
+            lock (this.sync)
+            {
+                this.inBlock = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the block state past every line of text and returns the message to write, with
+        /// time headers in it if showTime is set.
+        /// </summary>
+        public string Advance(string text, bool showTime)
+        {
+            // Example with showTime set, starting outside a block: for "------ Build started",
+            // "Compiling", "------- Done" and "Ready" in one text, a header goes before the first
+            // line and another before "Ready".
+            StringBuilder message = new StringBuilder();
+            lock (this.sync)
+            {
+                string header = showTime ? ("\n- " + DateTime.Now.ToLongTimeString() + " -\n") : "";
+                if (!this.inBlock)
+                {
+                    message.Append(header);
+                }
+                bool headerDue = false;
+                int start = 0;
+                while (start < text.Length)
+                {
+                    // Each piece keeps its line ending, so the text itself is passed on unchanged.
+                    int newLine = text.IndexOf('\n', start);
+                    int end = (newLine < 0) ? text.Length : (newLine + 1);
+                    string line = text.Substring(start, end - start);
+                    // Blank lines after a block do not get a header; it waits for real text.
+                    if (headerDue && (line.Trim().Length > 0))
+                    {
+                        message.Append(header);
+                        headerDue = false;
+                    }
+                    message.Append(line);
+                    if (!this.inBlock)
+                    {
+                        this.inBlock = IsBlockStart(line);
+                    }
+                    else if (IsBlockEnd(line))
+                    {
+                        this.inBlock = false;
+                        headerDue = true;
+                    }
+                    start = end;
+                }
+            }
+            message.Append('\n');
+            return message.ToString();
+        }
+
+        private static bool IsBlockStart(string line)
+        {
+            // TrimStart with an empty array trims leading white space. A start line has six dashes
+            // and then a space, so a seven-dash end line never counts as a start.
+            return (line.TrimStart(new char[0]).IndexOf("------ ") == 0);
+        }
+
+        private static bool IsBlockEnd(string line)
+        {
+            return (line.TrimStart(new char[0]).IndexOf("-------") == 0);
+        }
     }
 
     public void OutputErrorString(string paneName, string text, JallaRel.DbTools.IError error)
@@ -179,37 +240,12 @@
         IVsOutputWindowPane pane = this.GetOutputPane(paneName);
         if (pane != null)
         {
-            string strMsg = "";
             // A timestamp needs ShowEventTime switched on and a pane that was not registered
             // without time.
             bool flag = !this.panesWithoutTime.Contains(paneName) && ((CodeFormattingOptions) ServiceManager.Options).ShowEventTime;
-            if (flag)
-            {
-                // Example with timestamps on: "------ Build started" is outside a block, so it
-                // gets the time header and opens a block. "Compiling" then gets no header.
-                // "------- Done" gets none either and closes the block, so the next line gets a
-                // header again.
-                if (this.IsInBlock(paneName))
-                {
-                    this.SetInBlock(paneName, !this.IsBlockEnd(text));
-                }
-                else
-                {
-                    strMsg = strMsg + "\n- " + DateTime.Now.ToLongTimeString() + " -\n";
-                    this.SetInBlock(paneName, this.IsBlockStart(text));
-                }
-            }
-            else if (!this.IsInBlock(paneName))
-            {
-                // Block state is tracked even without timestamps, so it stays correct if
-                // ShowEventTime is switched on between lines.
-                this.SetInBlock(paneName, this.IsBlockStart(text));
-            }
-            else
-            {
-                this.SetInBlock(paneName, !this.IsBlockEnd(text));
-            }
-            strMsg = strMsg + text + "\n";
+            // Block state is tracked even without timestamps, so it stays correct if ShowEventTime
+            // is switched on between lines. The pane is written to outside the tracker's lock.
+            string strMsg = this.GetBlockTracker(paneName).Advance(text, flag);
             pane.OutputStringThreadSafe(strMsg);
             if (activatePane)
             {
@@ -244,6 +280,8 @@
         if (pane != null)
         {
             pane.Clear();
+            // The start line of an open block is gone now, so the next text gets a header again.
+            this.GetBlockTracker(paneName).Reset();
         }
     }
 
